Asking for the pause menu while it is already open puts a second copy on top of the first. Closing the top copy leaves the other on screen with time still paused, yet the game then reports that no pause menu is open. The same wrong report follows when a new menu opens in the frame in which the old one closes.

Only one pause menu should be open at a time. A repeated request should return the open menu where it stands, keep time paused, and still run its own close callback when that menu is resumed. A menu that is already closing must not answer new requests.

Spawn instantiates the prefab every time it is called and never checks whether a menu is already there. The program has more than one place that opens it: the clock does so without a callback, and the game time code does so with one. Nothing in Spawn stops those two requests from overlapping, so the result depends on whether each caller happens to check first.

Take time running and two requests in a row. The first menu, A, pauses time and keeps timeWasRunning at true. The second, B, finds time already paused, so its timeWasRunning becomes false, and Instance now points at B. Resuming B destroys it and leaves time paused, because B did not cause the pause. OnDestroy then sets Instance to null without any condition. A is still on screen, but anything reading Instance is told that no menu is open. The callback engine waits in a loop for as long as Instance is null, so this value matters outside the menu itself.

The root cause is that Instance is treated as if there could only be one menu, while Spawn does nothing to make that true. I want Spawn to enforce it. If a menu is open, Spawn returns that one and lets the new request join it. With the same input, the second call then returns A, only one object exists, and Instance stays on A. Resuming A finds timeWasRunning still true, so time runs again after a single close.

Refusing the second request by returning null would be simpler, but it breaks callers that use the returned screen, and it silently loses the callback. Destroying the old menu and building a fresh one is no better: the old callback would be dropped or run early, and the new menu would see time as already paused and never release it. Joining keeps both promises, that the caller gets a screen and that its action runs on resume.

For the callbacks, UnityAction is a delegate, so the new action can simply be combined with what the menu already holds, and combining with null is harmless. I also use the combining form where Spawn stores the first callback. Initialize pauses time, and if something reacting to that pause asks for the menu, the joined action would otherwise be overwritten by the plain assignment that follows. The actions run in the order in which they were added.

Joining also has to respect the clock. Today a second menu pauses time if something started it again after the first one opened, and a joined request should do the same. So if time is running at that moment, Join pauses it and sets timeWasRunning to true, since this screen is now the cause of the pause. If time is already paused, the flag must stay untouched. Setting it to false there, as a fresh menu does, would leave the game frozen after resuming A in the example above.

The less obvious case is a menu on its way out. Destroy takes effect at the end of the frame, so during the rest of OnResume, including the close callback, Instance still refers to the old menu and still compares as non-null. If a callback opens the menu again, a plain null check would hand back an object that is about to vanish. I therefore need the menu to remember that it is closing, and Spawn must build a new one in that case. Clearing Instance early would also work for Spawn, but it would change the moment at which other code sees the menu as gone, so I prefer a private flag.

That path also exposes the unconditional reset in OnDestroy. Suppose the callback of A opens B: Instance becomes B, and at the end of the frame the destruction of A sets it to null although B is open. With the new check, A clears Instance only if it still refers to A, so B stays registered. When a single menu closes normally, Instance still ends up null as it does now.

All three ways out need the mark: resuming, ending the run through CommitSuicide, and the confirmed hard reset. I put the flag and the Destroy call into one small Close method so that they cannot drift apart. CommitSuicide and the hard reset run no close callbacks today, and I keep it that way. The parent argument is ignored when a request joins, and I do not raise the menu above whatever covers it, because a popup opened from it may be in front.

A test should call Spawn twice with time running and check that both calls return the same object, that only one clone exists, and that resuming runs both callbacks once and restarts time. A second test should open a menu from a close callback, let the frame finish, and check that Instance is the new menu and that time is paused. It is also worth repeating the first test with time paused beforehand, where closing must leave it paused.

@@ -2,8 +2,10 @@
  * Pause menu shown over the game. Spawn instantiates the prefab, then Initialize pauses game time
  * unless it was already paused, sets the sound icon, shows developer tools by cheat flags and
  * locks destructive buttons early in the game. OnResume undoes the pause only if this screen
- * caused it, runs the close callback and completes the in-game menu tutorial. The static Instance,
- * set in Awake and cleared in OnDestroy, lets other code see whether the menu is open.
+ * caused it, runs the close callbacks and completes the in-game menu tutorial. While a menu is
+ * open, Spawn returns it instead of stacking a second one. The static Instance, set in Awake and
+ * cleared in OnDestroy unless a newer menu has taken it over, lets other code see whether the menu
+ * is open.
  */
 using GARROTIX;
 using UnityEngine;
@@ -31,19 +33,48 @@
     /// something else paused.
     /// </summary>
     private bool timeWasRunning = true;
-
-    /// <summary>
+    /// <summary>
+    /// Set once the menu is on its way out. Until the end of that frame Instance can still point at
+    /// it, but it must not take new open requests.
+    /// </summary>
+    private bool isClosing;
+
+    /// <summary>
+    /// Only one menu is open at a time. If there is one already, it is returned where it stands,
+    /// parent is ignored and onClosed is added to the callbacks it holds.
     /// Awake runs inside Instantiate, so Instance and back-key registration exist before Initialize
     /// runs and the callback is stored.
     /// </summary>
     public static PauseScreen Spawn(Game game, RectTransform parent, UnityAction onClosed = null)
     {
+        if (Instance != null && !Instance.isClosing)
+        {
+            Instance.Join(onClosed);
+            return Instance;
+        }
+
         GameObject prefab = game.uiPrefabs.PauseScreenPrefab;
         GameObject go = Instantiate(prefab, parent);
         PauseScreen screen = go.GetComponent<PauseScreen>();
         screen.Initialize(game);
-        screen.callback = onClosed;
+        // Added, not assigned: a request made during Initialize may have joined already.
+        screen.callback += onClosed;
         return screen;
+    }
+
+    /// <summary>
+    /// Takes over another open request while this menu is already open.
+    /// </summary>
+    private void Join(UnityAction onClosed)
+    {
+        callback += onClosed;
+        // If time was started again behind the open menu, this screen now causes the pause.
+        // Otherwise timeWasRunning keeps what was found on opening.
+        if (!game.time.isPaused)
+        {
+            timeWasRunning = true;
+            game.time.SetPaused(true);
+        }
     }
 
     private void Awake()
@@ -95,8 +126,8 @@
     {
         game.sounds.PlayButtonTap();
         // Unity's Destroy takes effect at the end of the frame, so the rest of this method still
-        // runs.
-        Destroy(gameObject);
+        // runs. A callback that opens the menu again gets a new one.
+        Close();
         if (timeWasRunning)
         {
             Game.Get().time.SetPaused(false);
@@ -117,7 +148,7 @@
     public void CommitSuicide()
     {
         game.sounds.PlayButtonTap();
-        Destroy(gameObject);
+        Close();
         // Resets the confessionary's current card before ending the run with the Suicide reason.
         game.confessionary.card.Reset();
         game.loop.EndGame("Suicide");
@@ -164,7 +195,7 @@
         // the active scene is reloaded by its build index.
         HardResetConfirmationPopup.Spawn(game.rt, () =>
         {
-            Destroy(gameObject);
+            Close();
             SaveManager.HardReset(game);
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
         });
@@ -197,9 +228,19 @@
         CheatsScreen.Spawn();
     }
 
+    private void Close()
+    {
+        isClosing = true;
+        Destroy(gameObject);
+    }
+
     void OnDestroy()
     {
-        Instance = null;
+        // A new menu may have opened in the frame in which this one closed.
+        if (Instance == this)
+        {
+            Instance = null;
+        }
         SOLDANO.BackStack.Unregister(this);
     }
 
